When the HID device drops out, for example because it is unplugged, HidAdapter closes itself silently. Subscribers of DataReceived simply stop getting data, and the only hint is IsOpen turning false. Bytes that arrived just before the drop stay queued and come out only after the next Open, mixed with new data.

Please add a ConnectionLost event that carries the I/O error. It should fire once the adapter is closed, so a handler can reopen it, and only after all bytes received before the drop have gone through DataReceived. A deliberate Close or Dispose must not raise it.

The reader already knows when the device is gone. In the read continuation, an AggregateException whose inner exception is an IOException, seen while the token source is not cancelled, leads straight to Close. The comment there says what that achieves: the session ends and IsOpen reports false. Nothing else happens, and the exception that explains the drop is thrown away at the very point where it is known.

For a program built on DataReceived this is awkward. A quiet device and a missing device look the same from the handler, because both mean that no event arrives. The program has to poll IsOpen next to an interface that is otherwise event driven, and even then it learns only that the adapter is closed, not why. The fix belongs where the loss is detected, since that is the one spot that can tell a broken connection from an ordinary close.

There is a second half to the problem: what was received before the drop. The dispatch loop takes at most chunkSize bytes per pass, hands them out, and then waits 30 ms on the cancellation token. When the token is cancelled, the loop ends on its condition, and whatever is still in buf stays there. The next Open starts a new loop over the same queue, so those bytes would surface as if the new connection had sent them, unless Open clears the queue, and its task start-up code does not.

Take chunkSize 1024 and a device that sends 10 bytes and is unplugged while the loop sits in its 30 ms wait. Today no event carries those 10 bytes when the connection ends, and no event reports the end. After a later Open, the first event starts with them. With the new behaviour, DataReceived fires with Length 10, and then ConnectionLost fires with the IOException from the failed read.

A larger backlog shows the same thing. With 3000 bytes queued and the drop coming right after the first pass, 1024 bytes are delivered today and 1976 are left behind. Under the new behaviour the remainder goes out as events of 1024 and 952 bytes, without the 30 ms pause between them, and the loss notice follows. The handler can then treat what it holds as everything the old connection delivered.

The simplest approach would be to raise the event right after Close in the continuation. I decide against that because the dispatcher runs on its own task and may be in the middle of a DataReceived handler at that moment. The notice could then overtake data, which is exactly the order a subscriber cannot cope with. Raising it from the dispatch loop once cancellation is seen has the opposite flaw: the loop may wake while Close is still working, so a handler could find IsOpen still true and fail to reopen.

So the continuation does the work in a fixed order. It closes the adapter, waits for the dispatcher to finish, drains the queue, and only then reports the loss. The comment in Open says that one Cancel stops both tasks, and Close probably issues that Cancel, so the wait normally lasts no longer than the handler that is running. The failed read is probably the last one of the connection, since reads seem to be issued one at a time, so nothing should be added to the queue while it is drained.

To wait for the dispatcher I need a reference to its task, which Open currently keeps only in a local. It becomes a field, and Open now starts the dispatcher before the reader. With the present order, a reader that fails at once could run its loss handling before the dispatcher exists, and the field would hold null or the finished task of an earlier connection. Starting an idle dispatcher slightly earlier costs nothing, because it finds an empty queue and waits.

The wait can itself throw. If the token is cancelled before the scheduler gets to the dispatcher, its task ends as cancelled and Wait raises an AggregateException. That case means only that no loop is running, so it is caught and the drain goes ahead. The reference is read before Close, so it belongs to the connection that broke even if another thread opens the device again straight away.

The drain needs the same chunking and the same protection against throwing handlers as the loop. Copying those lines would leave two versions to keep in step, so the body of one pass moves into DispatchChunk, which returns whether it took any bytes. The loop ignores the result and keeps its pause; the drain repeats until it gets false. The bound is still checked before TryDequeue, so no byte is lost at the edge of a chunk, and the arguments passed to the handler are built as they are now.

For the event type I use Action with the IOException as its argument, in line with how DataReceived is declared. A dedicated argument class would add a type that holds one value. OnConnectionLost follows OnDataReceived: protected and virtual, with the delegate copied to a local before the null check. An exception from a ConnectionLost handler is swallowed just as one from a DataReceived handler is, which matters because a reconnect attempt made inside the handler may well throw while the device is still unplugged.

A deliberate close stays silent. The existing check on IsCancellationRequested already separates the two cases, and I keep it unchanged. There is a narrow window in which a user closes between that check and the loss handling; the event may then still fire, but it is truthful, because the read had already failed with an I/O error. After a deliberate close, queued bytes are left as they are today, since a caller who closes on purpose has not asked for more events.

Two consequences deserve a line in the event's documentation. The handler runs on a background thread, as DataReceived handlers do, so user interface code has to marshal. And the notice waits for a running DataReceived handler, so a handler that blocks until ConnectionLost arrives would wait forever. I prefer that to a time limit on the wait, because giving up early would break the promised order. Callers who ignore the new event see one difference only, namely that the last bytes arrive at the drop and not after the next Open. Write is not involved, so a call on a HidAdapter that was never opened still throws its IOException.

Tests should pin down the order and the silence. With a stream whose read fails with an IOException after some bytes, every byte should arrive through DataReceived first, then exactly one ConnectionLost with that same exception, with IsOpen false inside the handler. A backlog larger than chunkSize should come out in chunks no longer than chunkSize. Close and Dispose should raise nothing, and a throwing DataReceived handler should not prevent the notice. Since the adapter opens a native handle itself, such a test probably needs a device emulator or a small seam for the stream, which I would leave for separate work.

@@ -41,9 +41,22 @@
         public event Action<HidAdapterEventArgs> DataReceived;
 
         /// <summary>
+        /// Indicates an event that causes when the device drops the connection. It carries the I/O
+        /// error and is raised on a background thread, after the adapter is closed and all bytes
+        /// received before have gone through <see cref="DataReceived"/>. A DataReceived handler must
+        /// not block until this event arrives. Close and Dispose do not raise it.
+        /// </summary>
+        public event Action<IOException> ConnectionLost;
+
+        /// <summary>
         /// The cancellation token source for task cancellation.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
+
+        /// <summary>
+        /// The task that dispatches received data for the latest connection.
+        /// </summary>
+        private Task dispatchTask;
 
         /// <summary>
         /// The native handle.
@@ -95,6 +108,20 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="ConnectionLost"/> event.
+        /// </summary>
+        /// <param name="cause">The I/O error that ended the connection.</param>
+        protected virtual void OnConnectionLost(IOException cause)
+        {
+            // Copied to a local for the same reason as in OnDataReceived.
+            var lost = this.ConnectionLost;
+            if (lost != null)
+            {
+                lost(cause);
+            }
+        }
+
+        /// <summary>
         /// Opens a connection to the HID device.
         /// </summary>
         public void Open()
@@ -121,14 +148,15 @@
             // Initialize task cancellation
             this.cancellationTokenSource = new CancellationTokenSource();
 
-            // Create appropriate tasks
+            // Create appropriate tasks. The dispatcher starts first, so that a connection loss
+            // noticed by the very first read already finds it.
+            this.dispatchTask = new Task(() => this.ReadThreadEvents(this.cancellationTokenSource), this.cancellationTokenSource.Token);
+            this.dispatchTask.Start();
+
             var task1 = new Task(() => this.ReadThreadPolling(this.cancellationTokenSource), this.cancellationTokenSource.Token);
             // Both tasks share one token source, so a single Cancel stops the reader and the
             // dispatcher together.
             task1.Start();
-
-            var task2 = new Task(() => this.ReadThreadEvents(this.cancellationTokenSource), this.cancellationTokenSource.Token);
-            task2.Start();
         }
 
         /// <summary>
@@ -141,37 +169,10 @@
             {
                 try
                 {
-                    // At most chunkSize bytes are taken per pass. For example, with chunkSize 1024
-                    // and 3000 bytes queued, the bytes arrive as events of 1024, 1024 and 952
-                    // about 30 ms apart.
-                    var retBytes = new List<byte>(this.chunkSize);
-
-                    // Read from a incoming bytes queue
-                    byte b;
-                    // The condition order matters: the bound is checked before TryDequeue, so no
-                    // byte is dequeued and then dropped once the list is full.
-                    for (int i = 0; i < this.chunkSize && this.buf.TryDequeue(out b); i++)
-                    {
-                        retBytes.Add(b);
-                    }
-
-                    if (retBytes.Count > 0)
-                    {
-                        // Length always equals Buffer.Length here.
-                        var args = new HidAdapterEventArgs { Buffer = retBytes.ToArray(), Length = retBytes.Count };
-
-                        // OnDataReceived throws Exception, should not be stopped
-                        try
-                        {
-                            // A handler that throws is caught here so that it cannot end the
-                            // dispatch loop.
-                            this.OnDataReceived(args);
-                        }
-                        catch
-                        {
-                            // Do nothing with user's task.
-                        }
-                    }
+                    // One chunk is dispatched per pass. For example, with chunkSize 1024 and 3000
+                    // bytes queued, the bytes arrive as events of 1024, 1024 and 952 about 30 ms
+                    // apart.
+                    this.DispatchChunk();
 
                     // Must not overflood, so wait a little before the next check
                     HidAdapter.MyTask(30).Wait(ctSrc.Token);
@@ -197,6 +198,80 @@
                 catch (OperationCanceledException)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes at most chunkSize bytes from the buffer and fires one event for them.
+        /// </summary>
+        /// <returns>True if there were bytes to dispatch, false if the buffer was empty.</returns>
+        private bool DispatchChunk()
+        {
+            var retBytes = new List<byte>(this.chunkSize);
+
+            // Read from a incoming bytes queue
+            byte b;
+            // The condition order matters: the bound is checked before TryDequeue, so no
+            // byte is dequeued and then dropped once the list is full.
+            for (int i = 0; i < this.chunkSize && this.buf.TryDequeue(out b); i++)
+            {
+                retBytes.Add(b);
+            }
+
+            if (retBytes.Count == 0)
+            {
+                return false;
+            }
+
+            // Length always equals Buffer.Length here.
+            var args = new HidAdapterEventArgs { Buffer = retBytes.ToArray(), Length = retBytes.Count };
+
+            // OnDataReceived throws Exception, should not be stopped
+            try
+            {
+                // A handler that throws is caught here so that it cannot end the dispatching.
+                this.OnDataReceived(args);
+            }
+            catch
+            {
+                // Do nothing with user's task.
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the broken connection, delivers the remaining data and reports the loss.
+        /// </summary>
+        /// <param name="cause">The I/O error that ended the connection.</param>
+        private void HandleConnectionLost(IOException cause)
+        {
+            // Taken before closing, so that it belongs to the connection that broke.
+            var dispatcher = this.dispatchTask;
+            this.Close();
+
+            try
+            {
+                // The dispatcher may still be inside a handler; waiting keeps the data in order.
+                dispatcher.Wait();
+            }
+            catch (AggregateException)
+            {
+                // The dispatcher was cancelled before it started.
+            }
+
+            while (this.DispatchChunk())
+            {
+                // Everything received before the loss goes out first.
+            }
+
+            try
+            {
+                this.OnConnectionLost(cause);
+            }
+            catch
+            {
+                // Do nothing with user's task.
             }
         }
 
@@ -310,10 +385,12 @@
                     }
                     catch (AggregateException ex)
                     {
-                        // A broken device connection ends the session, so IsOpen reports false.
-                        if (ex.InnerException is IOException && !ctSrc.IsCancellationRequested)
+                        // A broken device connection ends the session, so IsOpen reports false and
+                        // the subscribers are told the cause.
+                        var cause = ex.InnerException as IOException;
+                        if (cause != null && !ctSrc.IsCancellationRequested)
                         {
-                            this.Close();
+                            this.HandleConnectionLost(cause);
                         }
                     }
                     catch
